Saving custom properties always opens the companion properties stream for writing and rewrites it. This happens even when the file info has none of the requested properties, which leaves an empty document behind, and even when every value is already stored. Serialization also runs straight over the old document, so a value that fails to serialize can damage the entries already saved.

Saving should neither create nor open the stream when there is nothing to store. It should leave the stream untouched when no value differs, and keep the stored document intact when serialization fails. The XML layout and the merging of older entries must stay as they are.

Save decides too early that there is work to do. The only thing it checks before opening the stream is whether lk_Supported contains anything, that is, whether the caller asked for at least one property at or above SupportedMin. A request for a property says nothing about whether the file info actually has it. That question is asked much later, by ak_FileInfo.Has inside the loop, when the stream is already open.

By then the damage is done, because the stream is opened with FileMode.OpenOrCreate and FileAccess.ReadWrite. If the stream does not exist, opening it creates it. The loop then stores nothing, and the code goes on to serialize a StoredProperties object with an empty Properties array. The file ends up with a companion stream that carries no information at all.

The second waste is on the other side. When every value in the file info is already in the stream, the loop assigns the same strings over themselves, and the whole document is still written again. Nothing in the loop records whether an assignment changed anything. A copy or synchronisation tool that saves properties repeatedly therefore writes each time, and on most file systems that probably also moves the modification time.

The third point is the most serious one. lk_Serializer.Serialize writes directly into lk_Stream after Position has been set to 0, so the old document is the target while the new one is still being produced. If a value cannot be written as XML, for example a string with an unpaired surrogate, the serializer throws partway through. Whatever the writer has flushed by then lies over the start of the old document, and SetLength is never reached. With a long enough document this leaves a mixture of new and old bytes that no longer parses.

All three come from the same ordering: the stream is opened and written before the code knows what it wants to write. I therefore want Save to collect the values first, then open and merge, then build the document, and touch the stored bytes only as the very last step. Each step can then end the method, or throw, without having changed anything already stored.

For the first step I add CollectValues, which applies the same ushort comparison against SupportedMin and keeps only the properties for which Has returns true. Save returns if that dictionary is empty. This also covers the existing case where no supported property is requested, so the separate Any check in Save is no longer needed. As a side benefit the requested sequence is enumerated once, whereas the deferred query is run again for Any, for Count and for the loop.

For the second step I add MergeValues, which copies new values into the stored dictionary and returns whether a key was missing or a value differed. Merging stays additive: a stored entry that the file info lacks, or that was not requested, is never removed. I considered comparing the finished XML with the old bytes instead, but that would require serializing every time. It would also report a difference for a mere formatting change, so comparing the values is both cheaper and closer to the question being asked.

The comparison needs care with null and empty strings. Value is an XmlText member, so an element without any text leaves it null after deserialization, even if an empty string was saved. A strict comparison would see a difference between the stored null and the current empty string on every save, and such a file would be rewritten forever. HasSameText therefore treats null and empty as equal. A string that XML parsing normalises in some other way may still compare as different, but that only costs a rewrite, as happens today.

For the last step I serialize into a MemoryStream and then copy it with WriteTo. A serialization failure now happens while lk_Stream has only been read. The order of rewinding, writing and truncating stays, because a shorter document still has to drop the tail of a longer one. A temporary stream followed by a rename would also protect against a failed disk write, but nothing here suggests that the injected file system can rename such a stream, so I do not go that far. The buffer holds only a handful of short strings, so its memory cost is negligible.

Take a file info that has none of the requested properties, and a file without a companion stream. Under the present lines, the stream is created and receives an XML document with an empty list. Under the new lines, CollectValues returns a dictionary with Count 0 and Save returns before it even computes the stream name, so no stream appears.

Now take a stream that holds key 300 with the value "red" and key 301 with the value "x", assuming that 300 lies at or above SupportedMin, and a request for property 300 alone. If the file info also says "red", the present lines write both entries again, while MergeValues now returns false and the stream is closed without a write. If the file info says "blue", both versions write 300 as "blue" and keep 301 as "x". The bytes should also be the same, since the same serializer writes the same object to a stream in both cases.

Some failures will appear in fewer situations or at a different moment, and callers may notice this. When there is nothing to store, Save no longer throws for a stream that is locked, read-only or malformed, because it never opens it. When Get throws for a property, it does so before the stream exists rather than after. If there is a value to store and the existing document is malformed, Deserialize still throws as it does now. I leave that alone deliberately, since silently replacing unreadable content is a separate decision. A serialization failure on a brand new stream leaves it empty, and the Length check already accepts an empty stream on the next save.

The comments have to follow. The description at the top says that Save rewrites the stream in place, which is no longer true in every case, and the summary of Save should state when it writes. A short note on Value should explain why null and empty count as the same, because the reason lies in the XML mapping rather than in the comparison itself. The public signatures and the attributes on StoredProperties do not change, so documents saved earlier remain readable.

Tests should use a file system whose streams live in memory and which counts calls to Open and writes. They should check that Open is not called when no value is present, and that a second save with identical values writes nothing, including when the value is an empty string. They should check that one changed value is written while an unrequested entry survives, and that a shorter document leaves no stale bytes at the end. The most important test saves a good document first, and then a long set of values containing an unpaired surrogate. It expects the exception and compares the stored bytes with those from before the failed save.

@@ -3,8 +3,10 @@
  * stream named after the file's full path plus ":properties", and reads them back. Load and Save
  * both filter the requested properties the same way, then resolve the same stream name through the
  * injected IFileSystem. Both use the nested StoredProperties type for the XML layout. Load reads
- * the stream and copies matching stored values onto the file info. Save merges the file info's
- * current values into whatever the stream already holds and rewrites the stream in place.
+ * the stream and copies matching stored values onto the file info. Save collects the file info's
+ * current values first and merges them into whatever the stream already holds. The stream is not
+ * opened when there is no value to store, and it is rewritten only when the merge changed
+ * something and the complete new document has been built in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +70,21 @@
 			}
 		}
 
-		///<summary>Saves custom properties or data streams to the specified file.</summary>
+		/// <summary>
+		/// Saves custom properties or data streams to the specified file. Nothing is written when the
+		/// file info has none of the requested properties or when all their values are already stored.
+		/// </summary>
 		public void Save(IFileInfo ak_FileInfo, string as_DestPhysPath, IEnumerable<e_FileProperty> ak_Properties)
 		{
-			var lk_Supported = ak_Properties.Where(prop => (ushort) prop >= (ushort) SupportedMin);
-			if (!lk_Supported.Any())
+			var lk_NewValues = CollectValues(ak_FileInfo, ak_Properties);
+			if (lk_NewValues.Count == 0)
 				return;
 
 			string streamName = fileSystem.GetFullPath(ak_FileInfo) + ":properties";
 			Dictionary<int, string> lk_StoredProperties;
 			var lk_Serializer = new XmlSerializer(typeof(StoredProperties));
 
+			// Opening may create the stream, so this happens only once there is a value to store.
 			// OpenOrCreate with ReadWrite lets one handle both read the existing content and
 			// overwrite it.
 			using (var lk_Stream = fileSystem.Open(streamName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite)) {
@@ -88,27 +94,73 @@
 					lk_StoredProperties = ((StoredProperties) lk_Serializer.Deserialize(lk_Stream)).Properties.ToDictionary(prop => prop.PropertyKey, prop => prop.Value);
 				}
 				else {
-					lk_StoredProperties = new Dictionary<int, string>(lk_Supported.Count());
+					lk_StoredProperties = new Dictionary<int, string>(lk_NewValues.Count);
 				}
 
 				// This is a merge: stored entries for properties the file info lacks, or that were
-				// not requested, stay as they were.
-				foreach (var lk_Property in lk_Supported) {
-					if (ak_FileInfo.Has(lk_Property))
-						lk_StoredProperties[(ushort) lk_Property] = ak_FileInfo.Get<string>(lk_Property);
-				}
+				// not requested, stay as they were. If no value is new or different, the stream
+				// already holds everything and is left untouched.
+				if (!MergeValues(lk_StoredProperties, lk_NewValues))
+					return;
+
 				var lk_PropertiesToStore = new StoredProperties {
 					Properties = lk_StoredProperties.Select(prop => new StoredProperties.Property { PropertyKey = prop.Key, Value = prop.Value }).ToArray(),
 				};
 
-				// Rewinding puts the new XML at the start of the stream.
-				lk_Stream.Position = 0;
-				lk_Serializer.Serialize(lk_Stream, lk_PropertiesToStore);
-				// Truncating at the end of the new XML drops leftover bytes. For example, a
-				// 500-byte old document followed by a 300-byte new one would otherwise leave 200
-				// stale bytes and break later deserialization.
-				lk_Stream.SetLength(lk_Stream.Position);
-			}
+				// The document is built in memory first, so a value that cannot be serialized
+				// throws while the stored document is still intact.
+				using (var lk_Buffer = new MemoryStream()) {
+					lk_Serializer.Serialize(lk_Buffer, lk_PropertiesToStore);
+
+					// Rewinding puts the new XML at the start of the stream.
+					lk_Stream.Position = 0;
+					lk_Buffer.WriteTo(lk_Stream);
+					// Truncating at the end of the new XML drops leftover bytes. For example, a
+					// 500-byte old document followed by a 300-byte new one would otherwise leave
+					// 200 stale bytes and break later deserialization.
+					lk_Stream.SetLength(lk_Stream.Position);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the current values of those requested properties that are supported here and
+		/// present in the file info, by property key.
+		/// </summary>
+		private static Dictionary<int, string> CollectValues(IFileInfo ak_FileInfo, IEnumerable<e_FileProperty> ak_Properties)
+		{
+			var lk_Values = new Dictionary<int, string>();
+			foreach (var lk_Property in ak_Properties.Where(prop => (ushort) prop >= (ushort) SupportedMin)) {
+				if (ak_FileInfo.Has(lk_Property))
+					lk_Values[(ushort) lk_Property] = ak_FileInfo.Get<string>(lk_Property);
+			}
+			return lk_Values;
+		}
+
+		/// <summary>
+		/// Copies the new values into the stored ones and returns whether any of them was missing
+		/// or different. Stored entries without a new value are kept.
+		/// </summary>
+		private static bool MergeValues(Dictionary<int, string> ak_StoredValues, Dictionary<int, string> ak_NewValues)
+		{
+			bool lb_Changed = false;
+			foreach (var lk_NewValue in ak_NewValues) {
+				string ls_StoredValue;
+				if (ak_StoredValues.TryGetValue(lk_NewValue.Key, out ls_StoredValue) && HasSameText(ls_StoredValue, lk_NewValue.Value))
+					continue;
+
+				ak_StoredValues[lk_NewValue.Key] = lk_NewValue.Value;
+				lb_Changed = true;
+			}
+			return lb_Changed;
+		}
+
+		///<summary>Compares two values the way they read back from XML, where null and empty are the same.</summary>
+		private static bool HasSameText(string as_First, string as_Second)
+		{
+			if (string.IsNullOrEmpty(as_First))
+				return string.IsNullOrEmpty(as_Second);
+			return as_First == as_Second;
 		}
 
 		[XmlRoot]
@@ -134,6 +186,10 @@
 #pragma warning disable 649
 				public int PropertyKey;
 #pragma warning restore 649
+				/// <summary>
+				/// An element without text reads back as null, even if an empty string was saved, so
+				/// Save treats null and an empty string as the same value.
+				/// </summary>
 				[XmlText]
 #pragma warning disable 649
 				public string Value;
